Importing folders from disk can show a preview tree first, but the code that builds that tree is hard to maintain. The rules for numbering a preview node, finding its parent and attaching it are written out twice, once for folders and once for files, and the two copies must agree or their keys collide. The root node setup is a long nested block inside the routine that also runs real imports. Please state the numbering and attachment rules once and keep the root setup apart from the import flow. Previews and real imports must behave exactly as today.

The preview side of this class builds a temporary tree in three places. StartImport creates the tree and its root when mbSimulateImport is set, AddPreviewFolder hangs folder nodes under it, and AddPreviewFile hangs file nodes under it. The last two begin with nearly the same statements, and the first sits in the middle of a method whose main job is to run the import transaction.

The duplicated part is the more important one. Both methods read the node count of mtrvPreviewTree, add it to Math.Max(this.miDstVirtualFolderID, 0), look up the parent by the string form of its id, leave early when that parent is missing, and call Nodes.Add with the new number as key. Only the names of the locals and the early return value differ: the folder version returns 0 and the file version returns nothing.

Those two copies are not independent. Files and folders share one tree and one key space, so the number given to a file has to come from the same rule as the number given to a folder. If somebody changes the formula in one method and forgets the other, a file could take a key that a folder already has or gets next, and the preview would fail or attach things wrongly. A rule that must hold across both kinds of node belongs in one place.

The root setup is a readability problem rather than a risk of drift. It nests a three-way choice on the destination id inside a test for zero or less, with the real folder case far below in the outer else. In the middle of the caption choices, the -2 branch also sets isPublicParentFolder, which has nothing to do with the look of the tree and which affects how the whole run treats folders. That assignment is easy to miss where it is.

I want one private helper, AddPreviewNode, that takes the parent id and the text, and returns the new node, or null when the parent has no node. The folder and file methods keep what is really theirs: the choice between icFolder.png and icPrivateFolder.png for folders, and the file icon with the hidden expansion indicator for files. Each one translates null into the early exit it already has, so a missing parent still gives 0 for a folder and a silent return for a file.

I considered letting the helper take the image as well, which would make the callers shorter still. The snag is that the argument would then be worked out before the parent lookup, so a file without a parent would trigger a FileFolderIcon.GetFileIcon call that is skipped now. Returning the node and letting the caller decorate it keeps the present order: parent check first, icon afterwards.

AddPreviewFolder also has to hand back the new number, because its result serves as the id of the created folder. The helper returns a node rather than a number, so the folder method reads the id back with int.Parse(oNode.Key). That is safe here because the key is written by ToString on an int a moment earlier in the helper, and nothing touches it in between. An out parameter would work too, but the file method would have to declare a variable only to ignore it.

For the root I move the construction into CreatePreviewTree and flatten the choice into one chain: a positive id takes its name from moSDKWrapper.GetFolderName, -1 takes the private folders caption and icon, -2 the public folders caption, and anything else the generic folders caption. These conditions cover the same ids as the nested form, since -1 and -2 can never be positive. The order of the field assignments stays too: tree first, then root node, then text, then key, then the add. If a caption lookup or GetFolderName throws, the fields are left in the same state as now.

The public flag stays in StartImport, next to the call that creates the tree. It is a local that the import flow relies on, so handing it to the tree builder by reference or returning it from there would hide it again. The price is that -2 is compared in two methods instead of one. I accept that, because each comparison now answers a single question: what the root looks like, and how the run treats its folders.

Take a real destination with id 10 and a preview that adds a folder Reports and then a file a.txt inside it. The tree starts with only the root, keyed "10". For Reports the present code computes 10 plus 1 and returns 11; for a.txt it computes 10 plus 2 and adds the file with key "12" under node "11". With the shared helper the same two calls compute 10 plus 1 and 10 plus 2 again, the folder method parses "11" back to 11, and the file lands under the same parent.

Now take the public folders placeholder, where the destination id is -2. The root key is "-2", and Math.Max turns the base into 0, so the first child gets 1. Today the branch sets the caption and then forces isPublicParentFolder to true even if IsVirtualFolderPublic returned false. Afterwards CreatePreviewTree sets the same caption, and StartImport forces the flag right after it, still before the traversal is called. With -1 the flag keeps whatever the SDK gave, as it does now. The public root has no icon assigned today while the private one does; I leave that difference alone because it is visible behaviour.

The returned folder number can never be mistaken for the failure value. A parent must have been found before a number is computed, so the tree holds at least one node and the result is at least 1. A return of 0 therefore still means only that the parent is missing. I look up the parent before counting, where the present code counts first, but both are plain reads of the tree, so the order between them makes no difference to the outcome.

A few comments have to follow the code. The one on the root field says StartImport creates the node, which should now name CreatePreviewTree. The explanation of the root key should point at AddPreviewNode, since that is where GetNodeByKey is called. The numbering comment with its example of destination 10 and 3 nodes giving 13 moves along with the formula. Nothing public changes: the calling action constructs the object, calls Initialize and then Load, and all of that stays as it is.

The methods are private and work on Infragistics controls, so a test would probably have to go through a preview run with a small folder on disk. It should pin down the keys for a nested folder and file under a positive destination, the root caption for a positive id, -1, -2 and 0, and the plain folder icon for children when the destination is -2. It is also worth checking that a parent id without a node yields 0 for a folder and leaves the tree untouched for a file. A real import should be run once as well, to confirm that the preview branch is not entered there.

@@ -72,8 +72,8 @@
 		private Boolean mbSimulateImport;
 
 		/// <summary>
-		/// Exists only during a preview run: StartImport creates it, and ubtnPreview_Click clears
-		/// it after the preview form closes.
+		/// Exists only during a preview run: CreatePreviewTree creates it, and ubtnPreview_Click
+		/// clears it after the preview form closes.
 		/// </summary>
 		private Infragistics.Win.UltraWinTree.UltraTreeNode moPreviewRootNode;
 		private Infragistics.Win.UltraWinTree.UltraTree mtrvPreviewTree;
@@ -238,38 +238,15 @@
 				// created folder, and it is passed unchanged to all descendants.
 				isPublicParentFolder = this.moSDKWrapper.IsVirtualFolderPublic(this.miDstVirtualFolderID);
 
-				// The preview root is keyed by the destination id string, so AddPreviewFolder and
-				// AddPreviewFile can find it with GetNodeByKey.
 				if (mbSimulateImport)
 				{
-					this.mtrvPreviewTree = new Infragistics.Win.UltraWinTree.UltraTree();
-					this.moPreviewRootNode = new Infragistics.Win.UltraWinTree.UltraTreeNode();
-					if (miDstVirtualFolderID <= 0)
+					this.CreatePreviewTree();
+					// In preview, the public folders placeholder forces public handling for the
+					// whole run, whatever the SDK returned.
+					if (miDstVirtualFolderID == -2)
 					{
-						if(miDstVirtualFolderID == -1)
-                        {
-							this.moPreviewRootNode.Text = moMetaDataMgr.NavigationItemMetaDataCollection["niPrivateFolders"].Caption;
-							this.moPreviewRootNode.Override.NodeAppearance.Image = Desktop.Images18.Images["icPrivateFolder.png"];
-						}
-						else if(miDstVirtualFolderID == -2)
-						{
-							this.moPreviewRootNode.Text = moMetaDataMgr.NavigationItemMetaDataCollection["niPublicFolders"].Caption;
-							// In preview, the public folders placeholder forces public handling
-							// for the whole run, whatever the SDK returned.
-							isPublicParentFolder = true;
-						}
-						else
-                        {
-							this.moPreviewRootNode.Text = moMetaDataMgr.NavigationItemMetaDataCollection["niFolders"].Caption;
-						}
+						isPublicParentFolder = true;
 					}
-					else
-					{
-						this.moPreviewRootNode.Text = moSDKWrapper.GetFolderName(this.miDstVirtualFolderID);
-						
-					}
-					this.moPreviewRootNode.Key = miDstVirtualFolderID.ToString();
-					this.mtrvPreviewTree.Nodes.Add(this.moPreviewRootNode);
 				}
 
                 //Performing import
@@ -305,6 +282,37 @@
 			{
 				this.ShowErrorLog();
 			}
+		}
+
+		/// <summary>
+		/// Creates the temporary tree of a preview run with a root node that stands for the
+		/// destination folder.
+		/// </summary>
+		private void CreatePreviewTree()
+		{
+			this.mtrvPreviewTree = new Infragistics.Win.UltraWinTree.UltraTree();
+			this.moPreviewRootNode = new Infragistics.Win.UltraWinTree.UltraTreeNode();
+			if (miDstVirtualFolderID > 0)
+			{
+				this.moPreviewRootNode.Text = moSDKWrapper.GetFolderName(this.miDstVirtualFolderID);
+			}
+			else if (miDstVirtualFolderID == -1)
+			{
+				this.moPreviewRootNode.Text = moMetaDataMgr.NavigationItemMetaDataCollection["niPrivateFolders"].Caption;
+				this.moPreviewRootNode.Override.NodeAppearance.Image = Desktop.Images18.Images["icPrivateFolder.png"];
+			}
+			else if (miDstVirtualFolderID == -2)
+			{
+				this.moPreviewRootNode.Text = moMetaDataMgr.NavigationItemMetaDataCollection["niPublicFolders"].Caption;
+			}
+			else
+			{
+				this.moPreviewRootNode.Text = moMetaDataMgr.NavigationItemMetaDataCollection["niFolders"].Caption;
+			}
+			// The root is keyed by the destination id string, so AddPreviewNode can find it with
+			// GetNodeByKey.
+			this.moPreviewRootNode.Key = miDstVirtualFolderID.ToString();
+			this.mtrvPreviewTree.Nodes.Add(this.moPreviewRootNode);
 		}
 
 		/// <summary>
@@ -652,25 +660,38 @@
 		/// </summary>
 		private int AddPreviewFolder(int liParentFolderID, string psFolderName, Boolean pbIsPublicFolder)
 		{
-			int liNodeCount = this.mtrvPreviewTree.GetNodeCount(true);
-			// Preview ids are the destination id (0 for a root placeholder) plus the current node
-			// count, so each key is new while nodes are only added. Example: destination 10 with 3
-			// nodes gives 13.
-			int liNewVirtualFolderID = Math.Max(this.miDstVirtualFolderID, 0) + liNodeCount;
-			Infragistics.Win.UltraWinTree.UltraTreeNode oParentNode = this.mtrvPreviewTree.GetNodeByKey(liParentFolderID.ToString());
-
-			if (oParentNode == null)
+			Infragistics.Win.UltraWinTree.UltraTreeNode oNode = this.AddPreviewNode(liParentFolderID, psFolderName);
+			if (oNode == null)
 			{
 				return 0;
 			}
 
-			Infragistics.Win.UltraWinTree.UltraTreeNode oNode = oParentNode.Nodes.Add(liNewVirtualFolderID.ToString(), psFolderName);
 			if (pbIsPublicFolder)
 				oNode.Override.NodeAppearance.Image = Desktop.Images18.Images["icFolder.png"];
 			else
 				oNode.Override.NodeAppearance.Image = Desktop.Images18.Images["icPrivateFolder.png"];
 
-			return liNewVirtualFolderID;
+			// The key is the preview id that AddPreviewNode gave to the node.
+			return int.Parse(oNode.Key);
+		}
+
+		/// <summary>
+		/// Adds a folder or file node below the node keyed by the parent id. Returns null when no
+		/// preview node has that key.
+		/// </summary>
+		private Infragistics.Win.UltraWinTree.UltraTreeNode AddPreviewNode(int piParentFolderID, string psText)
+		{
+			Infragistics.Win.UltraWinTree.UltraTreeNode oParentNode = this.mtrvPreviewTree.GetNodeByKey(piParentFolderID.ToString());
+			if (oParentNode == null)
+			{
+				return null;
+			}
+
+			// Preview ids are the destination id (0 for a root placeholder) plus the current node
+			// count, so each key is new while nodes are only added. Example: destination 10 with 3
+			// nodes gives 13.
+			int liNewNodeID = Math.Max(this.miDstVirtualFolderID, 0) + this.mtrvPreviewTree.GetNodeCount(true);
+			return oParentNode.Nodes.Add(liNewNodeID.ToString(), psText);
 		}
 
 		/// <summary>
@@ -679,15 +700,11 @@
 		/// </summary>
 		private void AddPreviewFile(string lsFileName, int piParentFolderID)
 		{
-			int liNodeCount = this.mtrvPreviewTree.GetNodeCount(true);
-			int liNewDocumentID = Math.Max(this.miDstVirtualFolderID, 0) + liNodeCount;
-			Infragistics.Win.UltraWinTree.UltraTreeNode oParentNode = this.mtrvPreviewTree.GetNodeByKey(piParentFolderID.ToString());
-			if (oParentNode == null)
+			Infragistics.Win.UltraWinTree.UltraTreeNode oNode = this.AddPreviewNode(piParentFolderID, lsFileName);
+			if (oNode == null)
 			{
 				return;
 			}
-
-			Infragistics.Win.UltraWinTree.UltraTreeNode oNode = oParentNode.Nodes.Add(liNewDocumentID.ToString(), lsFileName);
 
 			oNode.Override.NodeAppearance.Image = FileFolderIcon.GetFileIcon(lsFileName, IconSize.Small);
 
